The file header promises that every removable visibility effect disappears when its setting is on and comes back when its setting is off, but several effects are only checked in one direction. Mist emitters are only shown coming back through shutdown, never through their toggle. Ambient occlusion is only shown returning through the server allowance, and snow glint is never checked after its toggle is turned off. The server allowance is exercised for ambient occlusion alone, not for distance fog. Each of these return paths should be pinned down so that a regression in restoring the game's values is caught.

The tests follow one pattern: flip a remove toggle through `Set`, let `Apply` run time past Cairn's once-a-second read, recompute by calling `SetEnvironment` where the effect depends on the environment, then assert. The header comment makes two promises for each effect. It disappears when removal is on, and it comes back with the game's own values when removal is off. Only fog, smoke, ocean mist and particle mist are checked both ways.

The gaps are concrete. `ShutdownRestoresOnlyTheEmittersCairnDisabled` turns `MistEmitters` on and then destroys Cairn's object. It never turns the toggle off while Cairn is running, so the ordinary "setting off brings the emitters back" path has no test. `PostProcessingSkipsRemovedBuffersAndServersCanKeepEffects` shows the ambient-occlusion buffer returning only because the server allowance is withdrawn while the remove setting stays on. It never turns the remove setting itself off. `SceneMistParticleMistAndSnowGlintFollowTheirToggles` sets the glint to 1 and asserts it drops to 0. In the off half, though, only ocean mist and particle mist are switched back, so a glint that stays at 0 forever would pass. Finally, `VisibilityServer.Allow` is exercised only for `AmbientOcclusion`. Because it takes a `VisibilityEffect`, it presumably gates every effect, and fog is the one players notice most.

I want to fill these gaps rather than restructure the existing tests. One check is the symmetric counterpart of another, and a reader comparing them side by side should see that. So I keep the existing tests as they are, apart from two small extensions to the last one, and put the new scenarios in their own facts.

First, a small helper. The server allowance is written with the long `Plugin.Settings.Entry(CairnSettings.VisibilityServer.Allow(...)).BoxedValue = ...` expression. With a second test needing it twice more, I add `Allow(VisibilityEffect, bool)` next to `Set`, in the same expression-bodied style with a matching summary, and route the existing ambient-occlusion line through it. The value written is still `false`, so that test behaves exactly as before.

The fog server test starts from the same `clear` environment the first test uses. It sets `DistanceFog` removal on, withdraws the server allowance, applies, reapplies the environment and asserts `RenderSettings.fogDensity` equals `clear.m_fogDensityDay`. The first test already relies on the current environment being the daytime case when it compares against `m_fogDensityDay`, so the same comparison is sound here. The test then grants the allowance back without touching the remove setting, applies, reapplies the environment and expects 0. With that, the allowance has to switch the fog both ways, not merely block removal once.

The mist emitter test mirrors the shutdown test's setup: an `EnvSetup` named "Misty" with two `MistEmitter`s, one of them disabled by the game beforehand. After removal is applied and the environment is set, I assert both are off. Then `MistEmitters` is set to false, applied, and the environment is set again. The header says effects recomputed on environment change need that, and emitters are tied to `m_psystems`. The expectation is that `ours` is enabled again and `games` stays disabled. That second assertion is the interesting one. A naive restore would enable every emitter in the environment and override the game's own choice. The shutdown test already guards against this on teardown, and the toggle path deserves the same guard.

For ambient occlusion, I add a fact that uses a fresh `PostProcessingBehaviour`. It removes the effect, renders, and asserts the buffers are exactly `{ typeof(FogModel) }`, the same first check as the existing test. Then it turns the remove setting off while leaving the server allowance at its default and renders again. The existing test shows removal working without ever writing the allowance, so the default must permit removal. I assert with `Assert.Contains` that both `AmbientOcclusionModel` and `FogModel` are present. I deliberately do not assert exact order or exact contents for the second render, because the existing test also only uses `Contains` after a second `OnPreRender`. `Buffers` is probably reset per render, but the order of models in a full render is not something these tests have pinned before, and I do not want to start here.

I considered folding the remove-off check into the existing post-processing test after the server-allowance part. At that point the allowance is `false`, though, so the buffer would already be back and turning the remove setting off would prove nothing. A separate fact keeps the two causes of the buffer returning apart.

For snow glint, the last test gets `Set(VisibilityEffect.SnowGlint, false)` alongside the other two off switches, plus an assertion that `Shader.GetGlobalFloat(glint)` is 1 again. The test sets that 1 itself before Cairn touches anything, so 1 is the game-side value the header promises to give back. Today the off half asserts only `ocean.activeSelf` and a particle count of 1. With the glint stuck at 0, that half passes. With the new lines it fails, which is exactly the regression I want caught.

To put example values on it: in the glint test today, after the second `Apply`, the glint toggle is still on, so the global float is expected to stay 0 and no assertion looks at it. After the change the toggle is off and the assertion expects 1. In the fog server test, removal on with allowance withdrawn should leave the density at `clear.m_fogDensityDay`, not the 0 the first test sees. Granting the allowance again should drop it to 0 with no change to the remove setting.

I am not adding a `Host.Run()` frame before the glint's off assertion. The existing off half asserts without one for ocean mist and particle mist, and an extra frame might change what those assertions see. If restoring the glint turns out to need a frame, that is a question about the plugin, and I would want to know it rather than paper over it.

No existing assertion is removed or loosened, and the only rewritten line outside the header comment is the allowance write, which now goes through the helper with the same value. The header comment changes to say that emitters come back when their setting is turned off as well as on shutdown, that the server can keep fog as well as post-processing buffers, and that the mist and glint effects return when switched off, so that it describes what the file actually covers.

@@ -3,8 +3,9 @@
  * with the game's own values when the setting is off. Settings are changed through Set and picked
  * up by Apply, which runs time forward past Cairn's once-a-second read. Where an effect is
  * recomputed on environment change, SetEnvironment is called again before asserting. Further tests
- * cover emitters restored on shutdown, post-processing buffers a server may keep, and scene mist,
- * particle mist and snow glint.
+ * cover emitters restored on shutdown or when their setting is turned off, post-processing buffers
+ * and distance fog a server may keep, and scene mist, particle mist and snow glint, each coming back
+ * when its setting is turned off.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -22,6 +23,11 @@
     /// Writes the remove toggle for one effect through the boxed config entry.
     /// </summary>
     static void Set(VisibilityEffect effect, bool remove) => Plugin.Settings.Entry(CairnSettings.Visibility.Remove(effect)).BoxedValue = remove;
+
+    /// <summary>
+    /// Writes the server allowance for one effect through the boxed config entry.
+    /// </summary>
+    static void Allow(VisibilityEffect effect, bool allow) => Plugin.Settings.Entry(CairnSettings.VisibilityServer.Allow(effect)).BoxedValue = allow;
 
     /// <summary>Cairn reads its settings once a second.</summary>
     static void Apply() => Host.Run(1, 1.1f);
@@ -54,6 +60,25 @@
     }
 
     [Fact]
+    public void ServersCanKeepDistanceFogWhileItsRemoveSettingIsOn()
+    {
+        Start();
+        var clear = EnvMan.instance.GetCurrentEnvironment();
+        Set(VisibilityEffect.DistanceFog, true);
+        Allow(VisibilityEffect.DistanceFog, false);
+        Apply();
+        EnvMan.instance.SetEnvironment(clear);
+        // The server keeps the fog, so the game's daytime density stays even though removal is on.
+        Assert.Equal(clear.m_fogDensityDay, RenderSettings.fogDensity);
+
+        // Allowing removal again takes the fog away without touching the remove setting.
+        Allow(VisibilityEffect.DistanceFog, true);
+        Apply();
+        EnvMan.instance.SetEnvironment(clear);
+        Assert.Equal(0f, RenderSettings.fogDensity);
+    }
+
+    [Fact]
     public void ShutdownRestoresOnlyTheEmittersCairnDisabled()
     {
         Start();
@@ -75,6 +100,29 @@
     }
 
     [Fact]
+    public void TurningMistEmittersOffRestoresOnlyTheEmittersCairnDisabled()
+    {
+        Start();
+        // Two emitters: one Cairn will disable and one the game already disabled.
+        var misty = new EnvSetup { m_name = "Misty", m_psystems = new[] { new GameObject("Mist"), new GameObject("Mist2") } };
+        var ours = misty.m_psystems[0].AddComponent<MistEmitter>();
+        var games = misty.m_psystems[1].AddComponent<MistEmitter>();
+        games.enabled = false;
+        Set(VisibilityEffect.MistEmitters, true);
+        Apply();
+        EnvMan.instance.SetEnvironment(misty);
+        Assert.False(ours.enabled);
+        Assert.False(games.enabled);
+
+        // Turning the setting off while Cairn runs re-enables only the emitter it had turned off.
+        Set(VisibilityEffect.MistEmitters, false);
+        Apply();
+        EnvMan.instance.SetEnvironment(misty);
+        Assert.True(ours.enabled);
+        Assert.False(games.enabled);
+    }
+
+    [Fact]
     public void PostProcessingSkipsRemovedBuffersAndServersCanKeepEffects()
     {
         Start();
@@ -87,10 +135,29 @@
 
         // Turning off the server allowance for ambient occlusion brings its buffer back even
         // though the remove setting is still on.
-        Plugin.Settings.Entry(CairnSettings.VisibilityServer.Allow(VisibilityEffect.AmbientOcclusion)).BoxedValue = false;
+        Allow(VisibilityEffect.AmbientOcclusion, false);
         Apply();
         post.OnPreRender();
         Assert.Contains(typeof(AmbientOcclusionModel), post.Buffers);
+    }
+
+    [Fact]
+    public void PostProcessingRendersAmbientOcclusionAgainWhenItsRemoveSettingIsOff()
+    {
+        Start();
+        var post = new GameObject("camera").AddComponent<PostProcessingBehaviour>();
+        Set(VisibilityEffect.AmbientOcclusion, true);
+        Apply();
+        post.OnPreRender();
+        Assert.Equal(new[] { typeof(FogModel) }, post.Buffers);
+
+        // Turning the remove setting off, with the server still allowing removal, renders the
+        // ambient-occlusion buffer next to the fog model again.
+        Set(VisibilityEffect.AmbientOcclusion, false);
+        Apply();
+        post.OnPreRender();
+        Assert.Contains(typeof(AmbientOcclusionModel), post.Buffers);
+        Assert.Contains(typeof(FogModel), post.Buffers);
     }
 
     [Fact]
@@ -118,9 +185,12 @@
 
         Set(VisibilityEffect.OceanMist, false);
         Set(VisibilityEffect.ParticleMist, false);
+        Set(VisibilityEffect.SnowGlint, false);
         Apply();
         Assert.True(ocean.activeSelf);
         // With removal off, the particle system is expected to report a count of 1.
         Assert.Equal(1, mist.m_ps.particleCount);
+        // The glint returns to the 1 it had before Cairn zeroed it.
+        Assert.Equal(1f, Shader.GetGlobalFloat(glint));
     }
 }
